The composer select field only re-renders when a hash of its displayed state changes, but that hash ignores AutoSort, Nullable and NullableText. A parent that toggles sorting, makes the field nullable or changes the empty-entry text gets no visible update. Those changes should render.

The component suppresses rendering with a hash. OnParametersSet calls Rerender, which compares NewHashCode with the stored _hashCode and raises _shouldRender only when they differ. NewHashCode combines Value, the sequence hash of Data, Disabled, Label, InputCssClass and the ComposerState hash. AutoSort, Nullable and NullableText are plain value parameters. They almost certainly shape the markup: the order of the options, whether an empty entry exists, and what that entry reads. They are not in the hash, so a parent that changes only one of them produces the same hash and the component refuses to render. The doc comment even records this as a known limitation.

The fix is to feed those three parameters into the hash. HashCode.Combine takes at most eight arguments, and nine values are needed. Nesting a second Combine would work but reads poorly, so I build a HashCode instance, Add each value and return ToHashCode. Each value still goes through its own GetHashCode, so the six values already covered contribute as before. TextSelector and ValueSelector stay out on purpose. Delegates written inline in the parent's markup are often new closure instances on every parent render, and their hash follows the captured target. Including them would likely make the hash change on every parent render and defeat the suppression. The doc comment is rewritten to say which parameters are covered and why the selectors are excluded.

Nothing else has to change. Rerender and ShouldRender work on whatever NewHashCode returns. NewHashCode still enumerates Data on each access, and both reads inside Rerender still agree because no parameter changes between them. Callers pass the same parameters as today.

For example, take Data and Value unchanged and a parent that switches Nullable from false to true. Today both hashes are equal, Rerender returns early, and ShouldRender returns false, so the field keeps its old options. With the new hash, Nullable contributes a different value, Rerender stores the new hash and raises the flag, and one render goes through. The same holds when NullableText goes from "" to "(none)" while Nullable stays true. A test should change each of AutoSort, Nullable and NullableText alone and assert one render each time. It should also check that passing a fresh but equivalent TextSelector lambda does not cause a render.

@@ -36,17 +36,28 @@
         [CascadingParameter] public ComposerState? ComposerState { get; set; }
 
         /// <summary>
-        /// Recomputed on each access, enumerating Data every time. TextSelector, ValueSelector,
-        /// AutoSort, Nullable and NullableText are not part of it, so changing only those does not
-        /// render.
+        /// Recomputed on each access, enumerating Data every time. Covers every value parameter that
+        /// affects the shown select, including AutoSort, Nullable and NullableText. TextSelector and
+        /// ValueSelector are left out because inline lambdas from the parent are often new instances on
+        /// each parent render and would defeat the suppression, so swapping only a selector does not render.
         /// </summary>
-        private int NewHashCode => HashCode.Combine(
-            Value, 
-            Data.SafeSequenceGetHashCode(),
-            Disabled,
-            Label,
-            InputCssClass,
-            ComposerState?.GetHashCode());
+        private int NewHashCode
+        {
+            get
+            {
+                var hash = new HashCode();
+                hash.Add(Value);
+                hash.Add(Data.SafeSequenceGetHashCode());
+                hash.Add(Disabled);
+                hash.Add(Label);
+                hash.Add(InputCssClass);
+                hash.Add(ComposerState?.GetHashCode());
+                hash.Add(AutoSort);
+                hash.Add(Nullable);
+                hash.Add(NullableText);
+                return hash.ToHashCode();
+            }
+        }
 
         private void Rerender()
         {
